The pilot contract checklist misreports what it knows. When no Gate 2 status exists, or Gate 8 evidence was never loaded, its lines still say "Blocked", "Missing" or "No", as if somebody had checked and found a refusal. When everything is ready, the stop reason reads "(unknown)", although it is known that there is none.

An operator should be able to tell a gate that refused from one nobody could read, and a clear gate from an unexplained hold. Results that really were read, the line labels, their number and their order should stay as they are.

The checklist is where an operator reads why the guarded pilot is held. Its gate lines come from booleans that have already been flattened, and the header comment says that a missing source or a missing value counts as false. That is a sound rule for deciding whether to block, because absence must never pass. It is a poor rule for wording, because by the time the text is chosen, a false flag has two possible meanings and the line picks one of them.

The Gate 2 line shows it most plainly. It prints "Ready" or "Blocked" from gate2OperatorEvidenceReady alone, so an absent operator machine status and one that reports unready evidence give the same "Blocked". The message line just below prints "(unknown)" when there is no status to take a message from, so two neighbouring lines disagree about whether anything is known.

The Gate 8 lines have the same fault five times over. Readiness and approval fall to "Blocked", the reviewer sign-off to "Missing", and the two cutover questions to "No". Each of those is a finding, and none of them is justified when the evidence was not loaded. The pipeline evidence line a little above already says "Missing" in that case, which makes the definite answers below it look odd.

The stop reason lines err the other way. Both go through FormatUnknown, which turns any blank text into "(unknown)". For the final reason, blank is exactly what a ready status carries, so a checklist that opens with "Ready" closes by claiming not to know why it is stopped. The summary comment even records that the contract service's checklist says "(none)" there, so I am bringing this one to a wording that already exists instead of coining a new one.

Take a ready Gate 2 status and no Gate 8 status at all. Today the six Gate 8 lines from readiness to stop reason read "Blocked", "Blocked", "Missing", "No", "No" and "(unknown)". With the new lines all six read "(unknown)", which is the truth, while the pipeline evidence line keeps saying "Missing" and so explains why. The Gate 2 line reads "Ready" both before and after.

Now take a run where every input is ready and Gate 8 has no stop reason of its own. Today both the Gate 8 stop reason and the final stop reason read "(unknown)"; with the new lines both read "(none)". As a control, take loaded evidence with the approval flag false: the approval line reads "Blocked" today and still does, because that answer really was read.

What counts as known differs by gate. For Gate 2 the only sign is whether a status object was handed in, so I test operatorMachineStatus for null. For Gate 8 I use gate8EvidenceLoaded, not a null test. A null Gate 8 status already flattens to evidence that is not loaded, so one flag covers both the absent status and a status that exists without its evidence. A null test alone would leave the second case saying "Blocked" about flags that were probably never filled in.

I considered turning the flags into nullable booleans so that absence travels with the value. That would reach into the stop reason logic and the returned status, and both are right to treat absence as false. The fault is only in the words, so the fix belongs where the words are chosen. A small FormatFlag helper takes the value, whether it is known, and the two texts. FormatReadiness and FormatBoolean sit on top of it for the pairs used more than once, and the sign-off line passes its own pair.

A true flag is printed as it is even if its source looks absent. It can only have come from a status, and hiding it would throw away information. Should a Gate 8 status ever claim approval without loaded evidence, that line still says "Ready", as it does today, and the evidence line beside it still says "Missing". Only the false side gains a third answer, which keeps the change in visible text as narrow as it can be.

For stop reasons, blank must not always become "(none)". A Gate 8 status may refuse the cutover request and give no text, and calling that "(none)" would hide a hold. FormatStopReason therefore prints "(none)" only when the reason is blank and the gate can proceed. For Gate 8 that means gate8CanRequestFormalCutover, and for the final line it means canRequest, the same flag that writes "Ready" on the first line. A non-blank reason is always printed unchanged, and a blank one from a held gate still falls through to FormatUnknown.

The comments have to follow. The header describes the passed sources as serving the stop reason only, and the checklist summary says that a ready status reads "(unknown)"; both would be false or incomplete afterwards. The service's public surface is untouched, and the run page's view model, which creates it without arguments, needs no change. Anything that matches checklist text exactly would notice the new wording, so it still has to be checked whether a test or an export does that.

Tests should pin four situations: no Gate 2 status, a Gate 8 status whose evidence is not loaded, loaded evidence with false flags, and a fully ready run. The second matters because a null test in place of the evidence flag would fail it. A further case should have loaded evidence, a refused request and a whitespace stop reason, and expect "(unknown)" on the Gate 8 stop reason line, so that nobody later shortens the rule to blank means none. Each case should also assert 16 lines in the same order.

@@ -4,7 +4,9 @@
  * source into plain booleans, where a missing source or a missing value counts as false. It then
  * resolves one stop reason in a fixed order, builds checklist lines from the same values and packs
  * everything into RunGuardedWin32AdapterPilotContractStatus. The null sources are passed alongside
- * the flattened flags so the stop reason can tell a missing status from an unready one.
+ * the flattened flags so the stop reason can tell a missing status from an unready one. The
+ * checklist keeps the same distinction in its wording: a false flag whose source could not be read
+ * shows as "(unknown)", and a gate that can proceed shows "(none)" as its stop reason.
  */
 using DradeRen.Core.Migration;
 
@@ -183,9 +185,12 @@
 
     /// <summary>
     /// Produces 16 lines in fixed order. Review flags show as "Operator input" or "Missing", and
-    /// blank text, including a blank final stop reason, shows as "(unknown)". So a ready status
-    /// reads "Pilot contract status stop reason: (unknown)", not "(none)" as in the contract
-    /// service's checklist.
+    /// blank messages and paths show as "(unknown)". A false gate flag shows its negative text only
+    /// when its source could be read: Gate 2 needs a status, and the Gate 8 flags need loaded
+    /// evidence, which a null Gate 8 status never has. Otherwise the flag shows as "(unknown)".
+    /// The Gate 8 pipeline evidence line itself always reads "Loaded" or "Missing".
+    /// A blank stop reason shows as "(none)" when its gate can proceed, as in the contract
+    /// service's checklist, and as "(unknown)" when the gate is held without giving a reason.
     /// </summary>
     private static IReadOnlyList<string> BuildChecklistLines(
         WinUiMigrationOperatorMachineEvidenceStatus? operatorMachineStatus,
@@ -207,26 +212,57 @@
         [
             $"Pilot contract status: {(canRequest ? "Ready" : "Blocked")}",
             "Pilot contract status source: Gate 2 operator evidence and Gate 8 formal cutover pipeline",
-            $"Gate 2 operator evidence: {(gate2OperatorEvidenceReady ? "Ready" : "Blocked")}",
+            $"Gate 2 operator evidence: {FormatReadiness(gate2OperatorEvidenceReady, operatorMachineStatus is not null)}",
             $"Gate 2 operator evidence message: {FormatUnknown(operatorMachineStatus?.Message ?? string.Empty)}",
             $"Gate 8 pipeline evidence: {(gate8EvidenceLoaded ? "Loaded" : "Missing")}",
             $"Gate 8 summary path: {FormatUnknown(gate8FormalCutoverStatus?.SummaryPath ?? string.Empty)}",
-            $"Gate 8 formal cutover readiness: {(gate8FormalCutoverReady ? "Ready" : "Blocked")}",
-            $"Gate 8 approval: {(gate8ApprovalReady ? "Ready" : "Blocked")}",
-            $"Gate 8 final reviewer sign-off: {(gate8FinalReviewerSignoffArchived ? "Archived" : "Missing")}",
-            $"Gate 8 formal cutover allowed: {FormatBoolean(gate8FormalCutoverAllowed)}",
-            $"Gate 8 can request formal cutover: {FormatBoolean(gate8CanRequestFormalCutover)}",
-            $"Gate 8 stop reason: {FormatUnknown(gate8FormalCutoverStatus?.StopReason ?? string.Empty)}",
+            $"Gate 8 formal cutover readiness: {FormatReadiness(gate8FormalCutoverReady, gate8EvidenceLoaded)}",
+            $"Gate 8 approval: {FormatReadiness(gate8ApprovalReady, gate8EvidenceLoaded)}",
+            $"Gate 8 final reviewer sign-off: {FormatFlag(gate8FinalReviewerSignoffArchived, gate8EvidenceLoaded, "Archived", "Missing")}",
+            $"Gate 8 formal cutover allowed: {FormatBoolean(gate8FormalCutoverAllowed, gate8EvidenceLoaded)}",
+            $"Gate 8 can request formal cutover: {FormatBoolean(gate8CanRequestFormalCutover, gate8EvidenceLoaded)}",
+            $"Gate 8 stop reason: {FormatStopReason(gate8FormalCutoverStatus?.StopReason, gate8CanRequestFormalCutover)}",
             $"Pilot implementation review source: {(pilotImplementationReviewed ? "Operator input" : "Missing")}",
             $"Rollback plan review source: {(rollbackPlanReviewed ? "Operator input" : "Missing")}",
             $"Operator confirmation source: {(operatorConfirmationRecorded ? "Operator input" : "Missing")}",
-            $"Pilot contract status stop reason: {FormatUnknown(stopReason)}"
+            $"Pilot contract status stop reason: {FormatStopReason(stopReason, canRequest)}"
         ];
     }
 
-    private static string FormatBoolean(bool value)
-    {
-        return value ? "Yes" : "No";
+    /// <summary>
+    /// Picks the text for a flattened source flag. A true flag can only have come from its source,
+    /// so it is shown as it is. A false flag may also stand for a source that was never read, and
+    /// <paramref name="isKnown"/> tells the two apart.
+    /// </summary>
+    private static string FormatFlag(bool value, bool isKnown, string trueText, string falseText)
+    {
+        if (value)
+        {
+            return trueText;
+        }
+
+        return isKnown ? falseText : "(unknown)";
+    }
+
+    private static string FormatReadiness(bool value, bool isKnown)
+    {
+        return FormatFlag(value, isKnown, "Ready", "Blocked");
+    }
+
+    private static string FormatBoolean(bool value, bool isKnown)
+    {
+        return FormatFlag(value, isKnown, "Yes", "No");
+    }
+
+    /// <summary>
+    /// A blank reason means "no reason" only for a gate that can proceed. A held gate with a blank
+    /// reason stays "(unknown)", so that the hold is not hidden.
+    /// </summary>
+    private static string FormatStopReason(string? stopReason, bool canProceed)
+    {
+        return canProceed && string.IsNullOrWhiteSpace(stopReason)
+            ? "(none)"
+            : FormatUnknown(stopReason);
     }
 
     /// <summary>
